When the install folder check fails, the reason shown is often vague or missing. An empty path and a path with a forbidden character get the same "empty or malformed" text. A folder on a drive letter that does not exist, such as Z:\data, is accepted. A folder whose attributes cannot be read because of permissions or an I/O error throws an exception instead of returning a result.

Each of these cases should come back as a failed validation with a specific English reason, so the installer UI can tell the user what to fix.

ValidatePath runs its checks in a fixed order and returns the first failure. The first check joins two different problems in one condition: whitespace-only or empty text, and text containing a character from Path.GetInvalidPathChars(). Both return "The path is empty or malformed." A user who pasted a path with a stray control character reads that the path is empty or malformed, which does not say what is wrong or where. I want two checks. Empty text gets "The path is empty." A forbidden character gets a message that gives its one-based position, taken from the IndexOfAny result the condition already computes. I give the position rather than the character itself because the characters in that set are mostly control characters and cannot be printed usefully.

The second weakness is in the drive lookup. The comment there admits that a drive which does not exist reports DriveType.NoRootDirectory and that nothing below rejects it. IsReadOnly then climbs past the missing root, ends with a null directory and returns false, so the path is accepted. Z:\data on a machine without a Z: drive is reported valid today, and the install only fails later with a far less helpful error. I reject NoRootDirectory right after building the DriveInfo and name the root in the message. To do that I keep the root in a local instead of passing Path.GetPathRoot inline. The old comment becomes false, so I rewrite it to say the missing drive is rejected before the other drive checks.

The third weakness is exception handling around IsReadOnly. DirectoryInfo.Exists swallows errors and returns false, but reading Attributes on the ancestor that does exist can throw. It throws UnauthorizedAccessException when the user may not query the folder, and an IOException, for example when the folder vanishes between the Exists call and the attribute read. Today either exception escapes ValidatePath, so a validator whose job is to explain problems crashes instead. I split the read-only condition into a CD-ROM branch and a guarded IsReadOnly call. UnauthorizedAccessException maps to "The location cannot be accessed." IOException maps to a message that carries the exception's own text, because that text usually names the actual cause. The CD-ROM case still returns before IsReadOnly is called, as the old short-circuit did, and both read-only outcomes keep the exact text "The location is read-only."

I considered catching inside IsReadOnly and returning false. That would quietly treat an unreadable folder as writable and accept it, which is the opposite of what a user needs to hear. Returning a tri-state from the helper is another option, but the caller already builds every ValidationResult. Catching there keeps all the messages in one method, so I only update the helper's documentation to say that read failures are left to its caller.

Some results stay the same. "Network locations are not allowed." is unchanged in both places, and the double-slash branch is untouched, so \\server\share\drivers still fails with that exact text and \\server\share still passes with networkAllowed set. The default constructor used at startup is unaffected. Path.GetTempPath() exists on a real drive, so it still validates as true. The removable check and the order of the later checks are unchanged.

Two examples show the difference. For an empty string, the old code returns "The path is empty or malformed." and the new code returns "The path is empty." For Path.GetTempPath() + "bad\0name" with a temp path of C:\Temp\, the null character sits at index 11. The old code gives the generic text, and the new code says a character that is not allowed appears at position 12. Both remain invalid, so the existing assertions on IsValid still hold. For Z:\data with no Z: drive, the old result is valid; the new result is invalid with "The drive Z:\ does not exist."

Tests should pin the two separate messages for empty and bad-character input, and the exact position in the second. They should also pin rejection of a drive letter that is not mounted, where the test picks a letter that is free on the machine. The access-denied branch is hard to reach portably; it probably needs a folder with restricted permissions on Windows and can be a platform-conditional test.

@@ -31,9 +31,15 @@
         public ValidationResult ValidatePath(string folderPath)
         {
             // Whitespace-only text counts as empty.
-            if (string.IsNullOrWhiteSpace(folderPath) || folderPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            if (string.IsNullOrWhiteSpace(folderPath))
             {
-                return new ValidationResult(false, "The path is empty or malformed.");
+                return new ValidationResult(false, "The path is empty.");
+            }
+            // The position is one-based; the characters themselves are mostly unprintable.
+            var invalidIndex = folderPath.IndexOfAny(Path.GetInvalidPathChars());
+            if (invalidIndex >= 0)
+            {
+                return new ValidationResult(false, $"The path contains a character that is not allowed at position {invalidIndex + 1}.");
             }
             // A path starting with two slashes of either kind is taken as a network share; when
             // allowed, it is accepted without the later drive checks, so \\server\share passes
@@ -49,9 +55,14 @@
                 return new ValidationResult(false, "The path is not absolute.");
             }
 
-            // A fully qualified path has a non-empty root here; for a drive that does not exist,
-            // DriveType reads as NoRootDirectory, which none of the checks below reject.
-            var drive = new System.IO.DriveInfo(Path.GetPathRoot(folderPath)!);
+            // A fully qualified path has a non-empty root here; a drive that does not exist reads
+            // as NoRootDirectory and is rejected before the other drive checks.
+            var root = Path.GetPathRoot(folderPath)!;
+            var drive = new System.IO.DriveInfo(root);
+            if (drive.DriveType == DriveType.NoRootDirectory)
+            {
+                return new ValidationResult(false, $"The drive {root} does not exist.");
+            }
             if (drive.DriveType == DriveType.Network && !NetworkAllowed)
             {
                 return new ValidationResult(false, "Network locations are not allowed.");
@@ -60,17 +71,39 @@
             {
                 return new ValidationResult(false, "Removable drives are not allowed.");
             }
-            // A CD-ROM drive counts as read-only whatever the folder's attribute says.
-            if (!ReadonlyAllowed && (drive.DriveType == DriveType.CDRom || IsReadOnly(folderPath)))
+            // A CD-ROM drive counts as read-only whatever the folder's attribute says. Reading the
+            // attribute can fail for folders the user may not query; that is reported, not thrown.
+            if (!ReadonlyAllowed)
             {
-                return new ValidationResult(false, "The location is read-only.");
+                if (drive.DriveType == DriveType.CDRom)
+                {
+                    return new ValidationResult(false, "The location is read-only.");
+                }
+                try
+                {
+                    if (IsReadOnly(folderPath))
+                    {
+                        return new ValidationResult(false, "The location is read-only.");
+                    }
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return new ValidationResult(false, "The location cannot be accessed.");
+                }
+                catch (IOException ex)
+                {
+                    return new ValidationResult(false, $"The location cannot be checked: {ex.Message}");
+                }
             }
             return new ValidationResult(true);
         }
 
         /// <summary>
-        /// Reads the attribute of the nearest folder of the path that exists.
+        /// Reads the attribute of the nearest folder of the path that exists. Failures to read the
+        /// attribute are left to the caller.
         /// </summary>
+        /// <exception cref="UnauthorizedAccessException">The folder's attributes may not be read.</exception>
+        /// <exception cref="IOException">The folder could not be read, for example because it vanished.</exception>
         private static bool IsReadOnly(string folderPath)
         {
             // The folder may not exist yet, so the walk climbs to the nearest existing ancestor;
